The preferences form refuses to accept settings when the Yahoo Japan pager host, pager port, file host, file port or chat room box holds a bad value, even if that box is hidden or disabled. The form then points its tooltip at a box the user cannot see or edit. The proxy port in the same section is also still checked while disabled. The Yahoo Japan section should follow the rule the proxy and account boxes already follow: validate a box only while it is both enabled and visible. Boxes that are switched off should never block saving.

Check walks the settings boxes in a fixed order and stops at the first failure. At that failure it selects a tree node, shows invalidValue in ttValidData beside the box for 5000 milliseconds, focuses the box and returns false. Most account and proxy boxes sit behind an Enabled && Visible guard, so a box the user has switched off is never tested. The second Yahoo set, the boxes with the Japan suffix, mixes guards inconsistently. txtPagerHostJapan, txtFileHostJapan and txtChatRoomJapan are passed to ValidDataString with no guard at all. maskFilePortJapan has no guard either, so IsInt runs on its text on every call. maskPagerPortJapan and maskPortProxyYahooJapan are gated by Visible only, and the proxy one also by !flags. A disabled port box in this section is therefore still validated.

This causes a real problem. If the Japan section is off, a stale or empty value in one of these boxes still makes Check return false. The form probably toggles the Enabled and Visible state of these boxes depending on whether the section is in use, as it does for the proxy boxes. When Check fails, the tree jumps to Nodes[0].Nodes[0].Nodes[0].Nodes[1], the tooltip is anchored to a hidden or greyed-out control, and Focus cannot land on it. The user is told a value is invalid but cannot fix it. Saving goes through Check, because the save path does bool isCheck = this.Check(), so the user is stuck until they re-enable a section they do not use.

An example with the present lines: maskFilePortJapan is hidden and holds an empty string. IsInt("") goes through int.TryParse and returns false. The (... && !flags) || !IsInt(...) grouping then makes the whole condition true whatever flags or ValidDataString say, so Check returns false and selects the Japan node. With the new lines, the Enabled && Visible test fails first, so neither ValidDataString nor IsInt runs for that box, and Check moves on to txtChatRoomJapan.

A second example: maskPagerPortJapan is visible but disabled and holds "abc". Today only Visible is tested, so IsInt("abc") is false and the box is rejected even with flags true. With the new guard, Enabled is false and the box is skipped. If the same box is enabled and visible, "abc" is still rejected exactly as before, and "8080" still passes IsInt.

I want the Japan section to read the same way as the proxy blocks around it. So I give each of its ungated boxes the guard the proxy boxes use, Enabled && Visible combined with the existing test by &&. For txtPagerHostJapan, txtFileHostJapan and txtChatRoomJapan this is the one-condition shape already used for txtPublicIP and txtNetHost. For maskPagerPortJapan, I add Enabled next to the existing Visible in its outer if.

For maskFilePortJapan the grouping matters. The current condition relies on && binding tighter than ||. If I prepended the guard without parentheses, the !IsInt branch would still fire for a hidden box. So I wrap the old expression in parentheses after the guard, exactly as maskNetPort and maskPortProxyYahoo already do. That keeps the meaning for an enabled, visible box unchanged: (!ValidDataString && !flags) || !IsInt.

maskPortProxyYahooJapan already skips when flags is true. It is the only proxy box in the Japan set without Enabled, while its host, user and password siblings all require it. I add Enabled to its outer guard so a disabled proxy port no longer blocks saving. When flags is false and the box is enabled and visible, the text must still pass both ValidDataString and IsInt.

I keep the primary Yahoo set (txtPagerHost, maskPagerPort, txtFileHost, maskFilePort, txtChatRoom) as it is. Those boxes belong to the main account section. Tightening them would quietly change what is required of every user, which this task does not ask for. I also considered moving the Enabled/Visible decision into ValidDataString. It receives only the text, not the control, and it is called for boxes that are deliberately checked without guards, so that would not work. A shared helper for the whole failure block would also be possible. But the file repeats the same tree, tooltip, focus and res lines in every block, and a one-section behaviour change is clearer if it keeps that style.

The comments have to stay truthful. The comment over maskPagerPortJapan says visibility alone gates it, and the comment over maskFilePortJapan says it has no guard and is always parsed. Both become false, so I rewrite them to describe the new guards. I add a short note at txtPagerHostJapan explaining why the second set is now guarded. The comment over maskPortProxyYahooJapan about !flags being in the outer guard stays correct. I extend it only to say that a hidden or disabled box is skipped too.

Order and side effects otherwise stay as they are. Each block still runs only while res is true. The node selected on failure is still Nodes[0].Nodes[0].Nodes[0].Nodes[1], the tooltip still shows invalidValue for 5000 milliseconds, and no tab index is set in these blocks, as before. A caller sees one difference: Check now returns true in cases where a hidden or disabled Japan box used to make it return false. Later blocks, including txtLogServerMSN, may now be reached and report their own failures in those cases.

One consequence I still have to check is the save code. If it writes every Japan box regardless of state, a skipped invalid value may now be stored. That is probably acceptable, because the section is off and the same already happens for every guarded proxy box. It is worth confirming that loading such a value back does not parse it unguarded.

A test should pin down several cases. With every other box valid, a hidden maskFilePortJapan holding "" makes Check return true. A visible, enabled maskFilePortJapan holding "" returns false, selects Nodes[0].Nodes[0].Nodes[0].Nodes[1] and anchors the tooltip to that box. A disabled but visible maskPagerPortJapan with "abc" is skipped, while the enabled one is rejected even with flags true. maskPortProxyYahooJapan is skipped when disabled and also, as before, whenever flags is true. A hidden txtChatRoomJapan that ValidDataString would reject no longer stops Check.

@@ -268,7 +268,10 @@
 			}
 			if (res)
 			{
-				if (!this.ValidDataString(this.txtPagerHostJapan.Text))
+				// The second set of boxes is checked only while a box is enabled and visible, so
+				// a section the user has switched off cannot block the settings.
+				if (this.txtPagerHostJapan.Enabled && this.txtPagerHostJapan.Visible
+					&& !this.ValidDataString(this.txtPagerHostJapan.Text))
 				{
 					// A four-level path; the blocks for this second set of pager, file, chat and
 					// proxy boxes all select this same node.
@@ -282,9 +285,9 @@
 			}
 			if (res)
 			{
-				// Mirrors the pager port check above for the second set of boxes: visibility alone
-				// gates it, and IsInt can reject regardless of flags.
-				if (this.maskPagerPortJapan.Visible)
+				// Mirrors the pager port check above for the second set of boxes, but it is gated
+				// by both Enabled and Visible; once it runs, IsInt can reject regardless of flags.
+				if (this.maskPagerPortJapan.Enabled && this.maskPagerPortJapan.Visible)
 					if (!this.ValidDataString(this.maskPagerPortJapan.Text)
 						&& !flags || !IsInt(this.maskPagerPortJapan.Text))
 					{
@@ -298,7 +301,8 @@
 			}
 			if (res)
 			{
-				if (!this.ValidDataString(this.txtFileHostJapan.Text))
+				if (this.txtFileHostJapan.Enabled && this.txtFileHostJapan.Visible
+					&& !this.ValidDataString(this.txtFileHostJapan.Text))
 				{
 					this.tvSettings.SelectedNode = this.tvSettings.Nodes[0].Nodes[0].Nodes[0].Nodes[1];
 					this.ttValidData.ToolTipTitle = "";
@@ -310,9 +314,12 @@
 			}
 			if (res)
 			{
-				// Like maskFilePort, this port box has no guard and is always parsed.
-				if (!this.ValidDataString(this.maskFilePortJapan.Text)
-					&& !flags || !IsInt(this.maskFilePortJapan.Text))
+				// Unlike maskFilePort, this port box is parsed only while enabled and visible; the
+				// parentheses keep the || inside the port test, so a hidden or disabled box is
+				// never rejected.
+				if (this.maskFilePortJapan.Enabled && this.maskFilePortJapan.Visible
+					&& (!this.ValidDataString(this.maskFilePortJapan.Text)
+					&& !flags || !IsInt(this.maskFilePortJapan.Text)))
 				{
 					this.tvSettings.SelectedNode = this.tvSettings.Nodes[0].Nodes[0].Nodes[0].Nodes[1];
 					this.ttValidData.ToolTipTitle = "";
@@ -324,7 +331,8 @@
 			}
 			if (res)
 			{
-				if (!this.ValidDataString(this.txtChatRoomJapan.Text))
+				if (this.txtChatRoomJapan.Enabled && this.txtChatRoomJapan.Visible
+					&& !this.ValidDataString(this.txtChatRoomJapan.Text))
 				{
 					this.tvSettings.SelectedNode = this.tvSettings.Nodes[0].Nodes[0].Nodes[0].Nodes[1];
 					this.ttValidData.ToolTipTitle = "";
@@ -352,7 +360,8 @@
 				// Here !flags is part of the outer guard, so when flags is true the whole check is
 				// skipped. Otherwise the text must pass both ValidDataString and IsInt. This
 				// differs from the grouping used above, where IsInt still runs when flags is true.
-				if (this.maskPortProxyYahooJapan.Visible && !flags)
+				// A hidden or disabled box is skipped as well, like its sibling proxy boxes.
+				if (this.maskPortProxyYahooJapan.Visible && this.maskPortProxyYahooJapan.Enabled && !flags)
 					if (!this.ValidDataString(this.maskPortProxyYahooJapan.Text)
 						|| !IsInt(this.maskPortProxyYahooJapan.Text))
 					{
